Every tab in a selector has to use the same selected and unselected pictures, because both sprite names come from the parent widget. Let an individual tab specify its own picture for either state, so tabs with distinct icons can share one selector. Tabs that specify nothing must look as they do today.

SetSelected writes parent.selectedSprite into the tab's sprite, and SetUnSelected writes parent.unselectedSprite, or disables the sprite when that name is empty. The title colours are already chosen per tab through titleSelColor and titleUnselColor, but the picture is not. A row where each tab has its own icon therefore cannot be built: whatever spriteName a tab starts with is overwritten on the first state change.

I will give the item two optional sprite names next to its colours, one per state, and fall back to the widget's name when one is empty. Moving the names entirely onto the item would break every existing tab set up through the widget, and a per-index list on the widget would separate the picture from the tab it belongs to. Two independent names also let a tab change only its highlighted picture.

Take a widget with "tab_on" and "tab_off", and a tab whose own names are "room_on" and "room_off". Today selecting it gives "tab_on" and deselecting it gives "tab_off"; afterwards it gives "room_on" and "room_off". A tab with both names empty still gets "tab_on" and "tab_off". If the widget's unselected name is empty, a tab without its own stays hidden when unselected, while one with "room_off" now shows that picture. Hiding has to depend on the resolved name rather than the widget's, so the comment on SetUnSelected needs to say so.

The empty check must cover both null and "", since tabs already saved in scenes have no value for the new fields. SetSelected still enables a hidden sprite, and the early return for a missing sprite stays. The widget calls these same two methods when the selection changes, so it needs no change; whether the sliding mask's own picture suits a tab with a custom icon still has to be checked in a scene. Tests should pin down each name set alone, both empty, and the empty widget name with and without a tab's own.

@@ -17,6 +17,10 @@
     public EventDelegate onSelectTab;
     public Color32 titleSelColor = Color.white;
     public Color32 titleUnselColor = Color.black;
+    // Optional sprite names for this tab only; when empty, the widget's selectedSprite and
+    // unselectedSprite are used.
+    public string selectedSpriteOverride;
+    public string unselectedSpriteOverride;
     private SelectorWidget parent;
     void Awake()
     {
@@ -75,7 +79,9 @@
     {
         if (sprite != null)
         {
-            sprite.spriteName = parent.selectedSprite;
+            sprite.spriteName = string.IsNullOrEmpty(selectedSpriteOverride)
+                ? parent.selectedSprite
+                : selectedSpriteOverride;
             if (!sprite.enabled)
             {
                 sprite.enabled = true;
@@ -115,8 +121,8 @@
         }
     }
     /// <summary>
-    /// With no sprite assigned this returns before the title color is reset; an empty
-    /// unselectedSprite hides the sprite instead of renaming it.
+    /// With no sprite assigned this returns before the title color is reset; when neither this
+    /// item nor the widget names an unselected sprite, the sprite is hidden instead of renamed.
     /// </summary>
     public void SetUnSelected()
     {
@@ -124,9 +130,12 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(parent.unselectedSprite))
+        string unselectedName = string.IsNullOrEmpty(unselectedSpriteOverride)
+            ? parent.unselectedSprite
+            : unselectedSpriteOverride;
+        if (!string.IsNullOrEmpty(unselectedName))
         {
-            sprite.spriteName = parent.unselectedSprite;
+            sprite.spriteName = unselectedName;
         }
         else
         {
